RenderDebtsDetail spells out the same split, fit and page-break logic three times: for the introductory paragraph, for the prediction body and for the detail body. The copies differ only in local names, comments and wrapping, so a correction to how long text continues on a new page has to be made three times, and a missed copy would make parts of one section break differently. The debts section should state that logic once and use it for all three texts. The printed result must stay exactly as it is, including blank lines, fonts, spacing and page breaks.

The debts detail section prints three kinds of body text: an introduction, a prediction body and a detail body. Each one is split on "\r\n" and then pushed through an identical inner loop. That loop asks AppendFittedLine for the portion that fits, hands it to TextLayout.GenerateBlocks, cuts off the characters consumed, and either stops or calls FinishPageAndStart and goes round again if text remains.

When I compare the three copies statement by statement, I find no difference in behaviour. The introduction names its array SourceString and the other two use SourceString1; the third puts the AppendFittedLine call on its own line and carries a few extra comments. The arguments, the conditions and the order of the calls are the same. So this is one rule written three times, and nothing in the code says that the copies are meant to drift apart.

The cost lies in the exit condition, which is the delicate part. The loop stops without starting a new page only when the piece is used up and either OverflowState is not 100 or the piece is the last one. Someone who adjusts that test, or the handling of blank pieces, has to find all three places. If one is missed, the introduction and the entries under it break pages by different rules, and that only shows up with text long enough to overflow.

I want one private method in the same class that takes the text and the box values the loop needs, and lays the text out into PredictionBlock. I call it AppendDebtsText, because the debts section is its only user and the name should not promise more than that. Its parameters are the text, left, top, width and height. The right and bottom values are not needed, since the existing loop already passes 0 for both to FinishPageAndStart.

An alternative would be to fold the prediction and detail branches into one, since they look so similar. I decide against it. The branches take their heading and body from different sources, and merging them means reasoning about when gPredictionText is rewritten. The layout loop can be shared without touching that, so the order in which the shared buffer is filled and read stays as it is.

Another option is to move the trailing blank-line block, with its EmptyLineCount increment, into the same method. It does follow each of the three texts, but it is spacing between subsections and not part of fitting a text. Keeping it at the call sites leaves the new method with a single job, and it also keeps the local Teststr in use there, so only the index local of RenderDebtsDetail loses its purpose and can go.

State needs some care. OverflowState is passed by ref to AppendFittedLine and then read in the exit test, so the method has to work on the class member itself and not on a copy handed in as a parameter. The same goes for EmptyLineCount. PredictionBlock is named afresh at every GenerateBlocks call, because FinishPageAndStart probably starts a new block for the new page; holding the first block in a local would then send the rest of a long line to the wrong page.

Take the text "A\r\n\r\nB" with OverflowState at 0 throughout. Under the present loop the split gives three pieces, "A", "" and "B". The first is fitted with "A\r\n" and a count of 3, the empty one is skipped by the continue, and the last is fitted with "B\r\n" and the same count. In the shared method the pieces, the skip and the count of 3 are identical, because the array length is still taken from the full split and not from the pieces that remain after skipping.

Now take the same text, but suppose OverflowState is 100 once "A" has been consumed. The index is 0 and the last index is 2, so the break is not taken; FinishPageAndStart runs once and the while condition then ends the loop. If OverflowState is still non-zero when the empty piece arrives, EmptyLineCount goes up by one and GenerateBlocks is called with an empty string. At index 2, with "B" used up, the break is taken even at 100, so no page is started after the last piece. Both versions give this sequence.

A piece that does not fit is the third case. If GenerateBlocks reports 40 characters consumed out of 100, the remaining 60 are kept, a page is started, and the next pass fits those 60 with "\r\n" added again. The new method keeps the remainder in its own local. Today the loop overwrites DocStr for that purpose, which mixes the heading, the introduction and the leftover text in one variable.

That change to DocStr is worth checking. After each present loop DocStr holds an empty remainder or the last piece; with the shared method it keeps the value it had before the call. In the lines that follow each loop, only the blank-line block comes next, and it works with EmptyLineCount. The detail branch assigns DocStr its heading just before drawing it. I therefore expect nothing to depend on the leftover value, though I will confirm that across the method before relying on it.

Fonts must not shift either. The introduction is drawn with whatever PredictionFont is current, while the font choice for the entries comes later. The method reads PredictionFont when it runs, so each text keeps the font it gets today, and I keep the remark about this beside the introduction's call. For the two entry bodies the argument is gPredictionText, evaluated after AddCenteredSection has returned, which is the same moment at which it is split now.

Callers notice nothing. The template placement code reaches this section through the "SaiLKDebtsPrediction" case and calls RenderDebtsDetail with the same six box values, and that signature does not move. Other report sections probably contain a similar loop, but I leave them alone here: each would need its own comparison first, and the debts section is where the repetition sits three deep in one method.

A test should pin the sequence of page starts and blank-line counts, not the drawing itself. Useful inputs are a text with an empty piece in the middle at OverflowState 0, the same text with a non-zero state, a single line long enough to need two pages, and a text whose last piece leaves the state at 100, which must not start an extra page. Comparing a printed debts section before and after, with an introduction and entry bodies that overflow, would cover all three uses together.

@@ -327,6 +327,41 @@
         }
 
         /// <summary>
+        /// Lays out one debts text in PredictionBlock. The text is split on "\r\n", and whatever
+        /// does not fit on the current page is continued on the next one.
+        /// </summary>
+        private void AppendDebtsText(string text, double left, double top, double width, double height)
+        {
+            string fitted;
+            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None); //to split on basis of escape sequences.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string remaining = lines[i];
+                // Empty lines are dropped while OverflowState is 0 and counted otherwise.
+                if (OverflowState == 0 && remaining == "") continue;
+                if (remaining.Length == 0) EmptyLineCount = EmptyLineCount + 1;
+
+                do
+                {
+                    if (remaining.Length > 0)
+                        AppendFittedLine(width * ScaleX, BlockHeight2, remaining + "\r\n", LineSpacing2, out fitted, ref OverflowState, lines.Length);
+                    else
+                        fitted = "";
+
+                    // The characters consumed are cut off, and any remainder goes onto a new page.
+                    int consumed = TextLayout.GenerateBlocks(fitted, remaining, PredictionFont.Source, SmallFontSize2, LineSpacing * FontScale, GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
+                    remaining = remaining.Substring(consumed);
+
+                    // An OverflowState of 100 also starts a new page between two lines, but never
+                    // after the last one.
+                    if (remaining.Length <= 0 && ((OverflowState != 100) || (i >= lines.Length - 1)))
+                        break;
+                    FinishPageAndStart(left, 0, top, 0, width, height);
+                } while (remaining.Length > 0);
+            }
+        }
+
+        /// <summary>
         /// Renders an introductory paragraph, segment 1 of PrnLKDebtsStr, then nine entries. Each
         /// entry has two subsections: the prediction text from CallGetLKDebtsPrediction, then a
         /// detail text from GetRinaDetails under the PrnMatchStr segment 5 heading. All of it goes
@@ -336,7 +371,6 @@
         {
             SetupColumnLayout(left, right, top, bottom, width, height);
             string DocStr = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnLKDebtsStr"), ref LanguageResources)[1];
-            int index = 0;
             string Teststr = "";
             string rightAns = "";
             byte Target_Rasi_Number, RN;
@@ -361,29 +395,9 @@
                 DocStr = DocStr.Substring(0, DocStr.Length - 2);
             }
 
-            string[] SourceString = DocStr.Split(new string[] { "\r\n" }, StringSplitOptions.None); //to split on basis of escape sequences.
-            for (int i = 0; i < SourceString.Length; i++)
-            {
-                DocStr = SourceString[i];
-                if (OverflowState == 0 && SourceString[i] == "") continue;
-                if (DocStr.Length == 0) EmptyLineCount = EmptyLineCount + 1;
-
-                do
-                {
-                    if (DocStr.Length > 0) AppendFittedLine(width * ScaleX, BlockHeight2, DocStr + "\r\n", LineSpacing2, out Teststr, ref OverflowState, SourceString.Length);
-                    else
-                        Teststr = "";
-                    // The introductory lines use whatever PredictionFont is current at this point.
-                    // The per-entry font selection further down only affects text rendered after
-                    // it.
-                    index = TextLayout.GenerateBlocks(Teststr, DocStr, PredictionFont.Source, SmallFontSize2, LineSpacing * FontScale, GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
-                    DocStr = DocStr.Substring(index);
-                    if (DocStr.Length <= 0 && ((OverflowState != 100) || (i >= SourceString.Length - 1)))
-                        break;
-                    FinishPageAndStart(left, 0, top, 0, width, height);
-
-                } while (DocStr.Length > 0);
-            }
+            // The introductory lines use whatever PredictionFont is current at this point. The
+            // per-entry font selection further down only affects text rendered after it.
+            AppendDebtsText(DocStr, left, top, width, height);
 
             //To add last blank line
             EmptyLineCount = EmptyLineCount + 1;
@@ -440,27 +454,7 @@
                         // after CallGetLKDebtsPrediction. The body is split from the current
                         // gPredictionText.
                         AddCenteredSection(DocStr, width * ScaleX, Fonts.TextFamily04, left, top, width, height);
-                        string[] SourceString1 = GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None); //to split on basis of escape sequences.
-                        for (int i = 0; i < SourceString1.Length; i++)
-                        {
-                            DocStr = SourceString1[i];
-                            if (OverflowState == 0 && SourceString1[i] == "") continue;
-                            if (DocStr.Length == 0) EmptyLineCount = EmptyLineCount + 1;
-
-                            do
-                            {
-                                if (DocStr.Length > 0) AppendFittedLine(width * ScaleX, BlockHeight2, DocStr + "\r\n", LineSpacing2, out Teststr, ref OverflowState, SourceString1.Length);
-                                else
-                                    Teststr = "";
-                                // Same fit-and-carry step as elsewhere: the characters consumed
-                                // are cut from DocStr, and any remainder goes onto a new page.
-                                index = TextLayout.GenerateBlocks(Teststr, DocStr, PredictionFont.Source, SmallFontSize2, LineSpacing * FontScale, GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
-                                DocStr = DocStr.Substring(index);
-                                if (DocStr.Length <= 0 && ((OverflowState != 100) || (i >= SourceString1.Length - 1)))
-                                    break;
-                                FinishPageAndStart(left, 0, top, 0, width, height);
-                            } while (DocStr.Length > 0);
-                        }
+                        AppendDebtsText(GlobalFunction.gPredictionText, left, top, width, height);
 
                         //To add last blank line
 
@@ -489,31 +483,7 @@
                         // its heading.
                         DocStr = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnMatchStr"), ref LanguageResources)[5];
                         AddCenteredSection(DocStr, width * ScaleX, Fonts.TextFamily04, left, top, width, height);
-                        string[] SourceString1 = GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None); //to split on basis of escape sequences.
-                        for (int i = 0; i < SourceString1.Length; i++)
-                        {
-                            DocStr = SourceString1[i];
-                            if (OverflowState == 0 && SourceString1[i] == "") continue;
-                            if (DocStr.Length == 0) EmptyLineCount = EmptyLineCount + 1;
-
-                            do
-                            {
-                                if (DocStr.Length > 0)
-                                    AppendFittedLine(width * ScaleX, BlockHeight2, DocStr + "\r\n", LineSpacing2, out Teststr, ref OverflowState, SourceString1.Length);
-                                else
-                                    Teststr = "";
-
-                                //section-2 : Text is splited at various height on various pages. 
-
-                                index = TextLayout.GenerateBlocks(Teststr, DocStr, PredictionFont.Source, SmallFontSize2, LineSpacing * FontScale, GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
-
-                                DocStr = DocStr.Substring(index);
-                                //Page Continuity                                    
-                                if (DocStr.Length <= 0 && ((OverflowState != 100) || (i >= SourceString1.Length - 1)))
-                                    break;
-                                FinishPageAndStart(left, 0, top, 0, width, height);
-                            } while (DocStr.Length > 0);
-                        }
+                        AppendDebtsText(GlobalFunction.gPredictionText, left, top, width, height);
 
                         //To add last blank line
                         EmptyLineCount = EmptyLineCount + 1;
